The single-service tests for nginx and PHP check only the start buttons: that Start is disabled while the service runs and enabled again after it stops. Nothing checks the stop buttons, and nothing checks the buttons before the first start. A form that left Stop clickable on a stopped service, or greyed it out on a running one, would still pass. Both tests should pin down both buttons in every state.

In NginxStartsAnswersAndStops and PhpStartsAndStopsThroughTaskkill the test clicks the start button and waits for the status label to read "Running". It then asserts that the start button is disabled, clicks the stop button, waits for "Stopped", and asserts that the start button is enabled again. StopNginxButton and StopPhpButton are only ever clicked, never inspected. Clicking a control through the driver probably works whether or not it is enabled, so the stop button's own state is never tested. The window just after the form opens, before anything is started, is not covered either.

The combined buttons are held to a stricter standard. StartAllAndStopAllFollowBothServices asserts that Start All is enabled only while both services are stopped and Stop All only while both run. The per-service buttons are very probably gated the same way by the form's refresh, so the natural contract is that exactly one of each pair is usable at a time. I want each test to check that pair at three moments. Before the start, Start is enabled and Stop is disabled. While the service runs, it is the other way round. After the stop, it is back to the first state. I add these checks inside the two existing tests instead of writing a separate button-state test. The tests already drive each service through exactly these states, and starting real processes again would only add runtime.

Timing follows the existing pattern. Buttons change only when the form refreshes, like the labels. So each new assertion sits right after the WaitFor on the status label that already guards the start-button assertion, or, for the initial state, right after OpenWithPaths. No extra polling is needed for that first check. StatusFollowsNginxStartedAndStoppedOutsideTheProgram already asserts "Stopped" on the label immediately after opening, so the form sets its initial state during Open. Dispose waits up to eight seconds for no nginx or php-cgi to be left over from another test, so the initial state is stopped unless that wait ran out.

Take a form whose refresh enabled StopNginxButton unconditionally. Today the nginx test passes: Start reads false while running and true after stop, and no other button is checked. With the new assertions, the initial check of Assert.False on the stop button's Enabled fails right away. Take the reverse fault, where the stop button stays disabled while PHP runs. Today it goes unnoticed. With the new assertions, the check that the stop button is enabled, made after "Running" appears, fails.

Nothing else in the file needs to change. OpenWithPaths, Kilobytes and the HTTP check in the nginx test stay as they are. I only add a short comment before each group of button assertions so the intent reads the same as in the Start All test.

@@ -51,17 +51,25 @@
             // An empty PHP path configures nginx alone.
             using (FormDriver driver = OpenWithPaths(NginxPath, ""))
             {
+                // Before any start, only the start button is usable.
+                Assert.True(driver.Find<Button>("StartNginxButton").Enabled);
+                Assert.False(driver.Find<Button>("StopNginxButton").Enabled);
+
                 driver.Click("StartNginxButton");
                 Assert.True(driver.WaitFor("NginxStatusValueLabel", "Running", 8000));
                 // Memory shows as kilobytes, e.g. "1234 K" parses to 1234.
                 Assert.True(Kilobytes(driver.TextOf("NginxMemoryValueLabel")) > 0);
+                // While nginx runs, only the stop button is usable.
                 Assert.False(driver.Find<Button>("StartNginxButton").Enabled);
+                Assert.True(driver.Find<Button>("StopNginxButton").Enabled);
                 // Port 8080 is where the nginx from stubs answers.
                 Assert.Contains("nginx stand-in", new WebClient().DownloadString("http://127.0.0.1:8080/"));
 
                 driver.Click("StopNginxButton");
                 Assert.True(driver.WaitFor("NginxStatusValueLabel", "Stopped", 8000));
+                // Once stopped, the buttons return to their starting state.
                 Assert.True(driver.Find<Button>("StartNginxButton").Enabled);
+                Assert.False(driver.Find<Button>("StopNginxButton").Enabled);
             }
         }
 
@@ -71,14 +79,22 @@
             // An empty nginx path configures PHP alone.
             using (FormDriver driver = OpenWithPaths("", PhpPath))
             {
+                // Before any start, only the start button is usable.
+                Assert.True(driver.Find<Button>("StartPhpButton").Enabled);
+                Assert.False(driver.Find<Button>("StopPhpButton").Enabled);
+
                 driver.Click("StartPhpButton");
                 Assert.True(driver.WaitFor("PhpStatusValueLabel", "Running", 8000));
                 Assert.True(Kilobytes(driver.TextOf("PhpMemoryValueLabel")) > 0);
+                // While php-cgi runs, only the stop button is usable.
                 Assert.False(driver.Find<Button>("StartPhpButton").Enabled);
+                Assert.True(driver.Find<Button>("StopPhpButton").Enabled);
 
                 driver.Click("StopPhpButton");
                 Assert.True(driver.WaitFor("PhpStatusValueLabel", "Stopped", 8000));
+                // Once stopped, the buttons return to their starting state.
                 Assert.True(driver.Find<Button>("StartPhpButton").Enabled);
+                Assert.False(driver.Find<Button>("StopPhpButton").Enabled);
             }
         }
 
